The design-time preview of TreeListSelect is only right when the control has a pixel width. With a percentage width, the tree and the list shrink to a few dozen pixels, other units such as em are read as pixels, and with no width at all both panes collapse to nothing. We want the preview to follow whatever unit the page author sets, and to show a usable stand-in size when Width or Height is left unset, so the control can be recognised and laid out on the design surface. Pixel-sized controls should preview as they do now.

The preview sizes its two panes from the control's Width, but it looks only at the number. Both the tree and the list box get new Unit(TreeListSelect.Width.Value * 0.44), and that constructor always yields pixels. The unit the page author chose is lost there. Height is different: it is copied whole, so its unit survives, but an unset Height is passed on unset as well.

The numbers show how far off this gets. A Width of 400 pixels gives 176 pixels per pane, which is right. A Width of 50% has a Value of 50, so each pane becomes 22 pixels wide, and even 100% yields only 44 pixels. A Width of 30em gives 13 pixels, because the pixel constructor drops the fraction of 13.2. An unset Width has a Value of 0, so both panes are 0 pixels wide. TreeListSelect names this class in its Designer attribute, so this is what an author sees on the design surface. TreeListSelect may set default sizes of its own, which still has to be checked, but nothing stops an author from clearing them.

For absolute units the remedy is to keep the type beside the value: new Unit(width.Value * 0.44, width.Type). With a pixel type this constructor truncates just as the old one does, so 400 pixels still gives 176. For 30em it now gives 13.2em, which is the real 44% share.

Percentages need another treatment. Carrying the type over would give a pane of 22% for a control at 50%, but the pane sits inside a table cell, and the cell already takes its own share of the table. The percentage would then be applied to the wrong box and shrink twice. So I give the control's percentage to the table itself and let each pane fill its cell at 100%. The cells keep dividing the table as they do now. I set the table width only in the percentage case. For absolute units the panes already determine the table's extent, and an explicit width there would alter the pixel previews that are correct today.

For unset sizes I want a fixed stand-in, not a share of nothing. I choose 400 by 200 pixels as named constants, which gives each pane 176 by 200 pixels. The 400 is the same figure the existing comment uses as its example. Height gets the same fallback because a wide pane with no height is still a poor thing to select: an empty tree has no content to hold it open. The test is IsEmpty and not a Value of zero, so an author who deliberately writes 0 still gets 0. The stand-in lives only in local variables and is never assigned to the component, so it cannot end up in the page markup.

Two small private helpers carry this, one for the fallback and one for the pane share. The tree and the list must always agree, and today the 0.44 factor is written out twice, so a single method is safer than repeating a three-way decision at each pane. The comment above the tree's width says the value is taken as pixels, which stops being true, so it has to be reworded.

A percentage Height is passed through as it is today. How a percentage resolves on the design surface depends on the element the host wraps around the preview. I expect it to behave as it does for any control that renders its own percentage width, but that is worth a look in the designer.

Tests should pin the generated HTML for five cases. At 400 pixels the panes stay at 176 pixels and the table carries no width. At 50% the table carries 50% and both panes 100%. At 30em both panes are 13.2em. With neither size set, the panes are 176 by 200 pixels, and the component's Width and Height are still empty afterwards. An explicit Width of 0 still gives panes of 0 pixels.

@@ -19,7 +19,33 @@
 {
     public class TreeListSelectDesigner : ControlDesigner
     {
+        // Size of the preview in pixels when the control has no Width or no Height of its own.
+        private const int DefaultPreviewWidth = 400;
+        private const int DefaultPreviewHeight = 200;
+
         public TreeListSelectDesigner() { }
+
+        // Returns the size set on the control, or the fallback in pixels when none is set. An
+        // explicit 0 counts as set.
+        private static Unit GetPreviewSize(Unit size, int fallback)
+        {
+            if (size.IsEmpty)
+            {
+                return Unit.Pixel(fallback);
+            }
+            return size;
+        }
+
+        // Returns the width of the tree or the list for a given preview width. With a percentage
+        // the table itself takes that width, so the pane only has to fill its cell.
+        private static Unit GetPaneWidth(Unit previewWidth)
+        {
+            if (previewWidth.Type == UnitType.Percentage)
+            {
+                return Unit.Percentage(100);
+            }
+            return new Unit(previewWidth.Value * 0.44, previewWidth.Type);
+        }
 
         public override bool AllowResize { get { return true; } }
 
@@ -40,6 +66,13 @@
                 Table contenttable = new System.Web.UI.WebControls.Table();
                 contenttable.CellPadding = 0;
                 contenttable.CellSpacing = 0;
+                // The fallback sizes are used for the preview only and never set on the component.
+                Unit previewWidth = GetPreviewSize(TreeListSelect.Width, DefaultPreviewWidth);
+                Unit previewHeight = GetPreviewSize(TreeListSelect.Height, DefaultPreviewHeight);
+                if (previewWidth.Type == UnitType.Percentage)
+                {
+                    contenttable.Width = previewWidth;
+                }
                 TableRow topRow = new TableRow();
                 TableCell selectTypeCell = new TableCell();
                 selectTypeCell.ColumnSpan = 3;
@@ -81,10 +114,10 @@
                 Tv.BorderColor = System.Drawing.Color.Silver;
                 Tv.ShowToolTip = false;
                 Tv.EnableViewState = false;
-                // Tree and list each take 44% of the control's Width.Value as pixels; e.g. 400
-                // gives 176. Both copy the full Height.
-                Tv.Width = new Unit(TreeListSelect.Width.Value * 0.44);
-                Tv.Height = TreeListSelect.Height;
+                // Tree and list each take 44% of the preview width in its own unit; e.g. 400px
+                // gives 176px. With a percentage they fill their cells. Both take the full height.
+                Tv.Width = GetPaneWidth(previewWidth);
+                Tv.Height = previewHeight;
                 Tv.ID = "tv";
 
                 
@@ -92,8 +125,8 @@
                 ListBox lb = new ListBox();
                 lb.Font.Size = 10;
                 lb.Font.Name = "Times";
-                lb.Width = new Unit(TreeListSelect.Width.Value * 0.44);
-                lb.Height = TreeListSelect.Height;
+                lb.Width = GetPaneWidth(previewWidth);
+                lb.Height = previewHeight;
                 lb.SelectionMode = ListSelectionMode.Multiple;
                 lb.ID = "ls";
 
